Update, UpdateAsync, Upsert and UpsertAsync already accept a save flag, so several changes can be staged and committed together. Add, AddAsync, AddRange, AddRangeAsync and UpsertRangeAsync cannot do this: each one always calls Save itself. A caller who wants to insert a batch together with an update in one SaveChanges call cannot do it through the repository.

The add and range-upsert operations should also let the caller defer saving. The default should stay as it is, so every existing call still saves immediately and compiles unchanged.

The repository handles saving in two different ways. Update and Upsert take a `bool save = true` argument, and the comment in Update says why: with save false the change stays pending in the context until a later Save or SaveAsync, so several updates can share one commit. The insert paths have no such option. Add calls `this.DbSet.Add(entity)` and then `this.Save()` unconditionally. AddAsync awaits `AddAsync` on the set and then `SaveAsync`. AddRange and AddRangeAsync do the same for a list. UpsertRangeAsync ends with one unconditional `await this.SaveAsync(cancellationToken)`. A unit of work that mixes inserts with updates therefore always commits at least twice.

I want to give the insert paths and the range upsert the same option, with the same meaning and the same default.

For the synchronous methods this is easy. Add and AddRange have no trailing optional parameter, so I can append `bool save = true`, just as Update and Upsert do. Every existing call such as `Add(model)` or `AddRange(models)` still binds and still saves. For these two methods the only thing a caller can notice is the new optional argument.

The async methods need more care. UpdateAsync and UpsertAsync place `save` before the `CancellationToken`, and I would like the insert methods to follow the same order. But if I insert `bool save = true` before `cancellationToken` in AddAsync's existing signature, a call like `AddAsync(model, token)` stops compiling, because a CancellationToken does not convert to bool. Putting `save` after the token would keep old calls working but would break the order the class already uses.

So I keep each existing async signature exactly as it is and add a second overload that takes `bool save` as a required parameter, followed by the optional token. The old overload becomes a thin method that forwards with `true`. Overload resolution stays unambiguous. `AddAsync(model)` and `AddAsync(model, token)` can only bind to the old overload, because the new one requires a bool. `AddAsync(model, false)` can only bind to the new one. The same pattern applies to AddRangeAsync and UpsertRangeAsync. For UpsertRangeAsync the bool goes between `existingExpression` and the token, mirroring the other async methods.

The forwarding overloads no longer need to be `async`. They just return the Task from the real implementation. Nothing about exceptions changes. The target method is still an async method, so an exception from `ToEntity`, the query or `SaveAsync` is still delivered through the returned task, as it is today. The forwarders also keep the same return types, `Task<TEntity>`, `Task<IReadOnlyCollection<TEntity>>` and `Task<ICollection<TEntity>>`, so callers that await them see no difference.

Deferring the save has one visible consequence that the comments must state. Today Add returns an entity whose database-generated key has already been filled in, because Save has run. With save false, the entity is only in the Added state, and its key stays at the CLR default until the caller saves. For example, `Add(model)` on an entity with an identity Id returns an entity whose Id is assigned by the database. `Add(model, false)` returns the same kind of entity with Id 0, and the Id becomes real only after a later `Save()`. The AddRange comment currently says the returned collection holds "after Save, their generated keys". That stays true, but I will add that with save false the keys arrive only after the caller's own Save. I will also put a similar note inside Add.

A second example shows the purpose. Suppose a caller calls `AddRange(threeModels, false)`, then `AddRange(twoModels, false)`, then `Update(p, m, false)`, and finally `Save()` once. All six changes reach the database in a single SaveChanges call, which is one implicit transaction when no explicit one is open. Save's return value counts every state entry written, so for plain entities it would typically be 6. Under the present code the same sequence costs three separate SaveChanges calls, one from each AddRange call and one from the final Save for the update, and each commits on its own.

The empty-input branch of AddRange and AddRangeAsync does not change. Null or empty `models` still returns `Array.Empty<TEntity>()` without calling Save, whatever `save` is. That matches the existing comment, and an empty batch has nothing to commit. If the caller passes `save: true` with an empty list while other changes are pending, those changes are not flushed. That is today's behaviour too, and I leave it alone.

In UpsertRangeAsync the closing comment says Save runs once for all keys, so inserts and updates all reach the database together or none do. With the flag this holds only when `save` is true. With `save` false, everything stays pending and a later Save carries the whole batch along with whatever else the caller staged. I will reword that comment to describe both cases. The remark that an empty models sequence still queries with an empty key set remains accurate. I also keep "saves nothing" for the empty case: with no entities added, a Save writes nothing from this call.

There is one subtlety with a deferred UpsertRangeAsync. The lookup of existing rows queries the database. Entities added earlier in the same context but not yet saved are not returned by that query. So two deferred range upserts that touch the same key, within one context and without a save between them, would both insert. The same is already true of Upsert with save false, so this is not a new hazard. It is still worth a short comment, so that nobody assumes deferred upserts see each other.

I considered giving HardDeleteRange the same flag, but its return value is documented as the number of affected objects, and it comes straight from Save. With save false I would have to invent a different count. That would change what the method reports, so I leave deletion out of this change.

Tests should pin down four things. First, `Add(model, false)` leaves the entity in the Added state, and a row count taken through a fresh context does not include it until `Save()` is called. Second, `AddRange(models, false)` followed by `Update(..., false)` and one `Save()` persists both, and Save returns the combined number of entries. Third, `AddAsync(model, token)` and `AddRangeAsync(models, token)` still save immediately, which confirms that the old overloads forward `true`. Fourth, `UpsertRangeAsync` with `save: false` returns the affected entities without writing them, and writes them after a later `SaveAsync`.

@@ -149,16 +149,20 @@
 	///		Выполняет добавление сущности <typeparamref name="TEntity"/> из модели <paramref name="model"/>
 	/// </summary>
 	/// <typeparam name="TModel">Тип модели</typeparam>
+	/// <param name="model"></param>
+	/// <param name="save">Сохранять ли изменения сразу. При false запись остается в контексте до следующего Save или SaveAsync</param>
 	/// <returns> Возвращает добавленую запись </returns>
-	public TEntity Add<TModel>(TModel model)
+	public TEntity Add<TModel>(TModel model, bool save = true)
 		where TModel : IEntityFillable<TEntity>
 	{
 		var entity = model.ToEntity();
 
-
-
 		this.DbSet.Add(entity);
-		this.Save();
+
+		// With save false, the entity stays Added in the context and keys generated by the
+		// database are not filled until a later Save or SaveAsync.
+		if (save)
+			this.Save();
 
 		return entity;
 	}
@@ -169,13 +173,29 @@
 	/// <typeparam name="TModel">Тип модели</typeparam>
 	/// <param name="model"></param>
 	/// <param name="cancellationToken"></param>
-	public async Task<TEntity> AddAsync<TModel>(TModel model, CancellationToken cancellationToken = default)
+	public Task<TEntity> AddAsync<TModel>(TModel model, CancellationToken cancellationToken = default)
+		where TModel : IEntityFillable<TEntity>
+	{
+		return this.AddAsync(model, true, cancellationToken);
+	}
+
+	/// <summary>
+	///		Выполняет добавление сущности <typeparamref name="TEntity"/> из модели <paramref name="model"/>
+	/// </summary>
+	/// <typeparam name="TModel">Тип модели</typeparam>
+	/// <param name="model"></param>
+	/// <param name="save">Сохранять ли изменения сразу. При false запись остается в контексте до следующего Save или SaveAsync</param>
+	/// <param name="cancellationToken"></param>
+	public async Task<TEntity> AddAsync<TModel>(TModel model, bool save, CancellationToken cancellationToken = default)
 		where TModel : IEntityFillable<TEntity>
 	{
 		var entity = model.ToEntity();
 
 		await this.DbSet.AddAsync(entity, cancellationToken);
-		await this.SaveAsync(cancellationToken);
+
+		// Same as Add: with save false, generated keys are filled only by a later save.
+		if (save)
+			await this.SaveAsync(cancellationToken);
 
 		return entity;
 	}
@@ -184,11 +204,13 @@
 	///		Выполняет добавление коллекции сущности <typeparamref name="TEntity"/> из моделей <paramref name="models"/>
 	/// </summary>
 	/// <typeparam name="TModel">Тип модели</typeparam>
+	/// <param name="models"></param>
+	/// <param name="save">Сохранять ли изменения сразу. При false записи остаются в контексте до следующего Save или SaveAsync</param>
 	/// <returns> Возвращает добавленую запись </returns>
-	public IReadOnlyCollection<TEntity> AddRange<TModel>(IEnumerable<TModel> models)
-		where TModel : IEntityFillable<TEntity>
-	{
-		// Null or empty input returns an empty array without calling Save. Any() may enumerate a
+	public IReadOnlyCollection<TEntity> AddRange<TModel>(IEnumerable<TModel> models, bool save = true)
+		where TModel : IEntityFillable<TEntity>
+	{
+		// Null or empty input returns an empty array without calling Save, whatever save is. Any() may enumerate a
 		// lazy sequence once before the Select below enumerates it again.
 		if (models == null || !models.Any())
 			return Array.Empty<TEntity>();
@@ -199,8 +221,13 @@
 			.Select(m => m.ToEntity())
 			.ToList();
 
+		// ToList materialises the entities once, so the returned collection holds the same
+		// instances the context tracks; with save false their generated keys appear only after
+		// the caller's own Save or SaveAsync.
 		this.DbSet.AddRange(entities);
-		this.Save();
+
+		if (save)
+			this.Save();
 
 		return entities;
 	}
@@ -211,7 +238,20 @@
 	/// <typeparam name="TModel">Тип модели</typeparam>
 	/// <param name="models"></param>
 	/// <param name="cancellationToken"></param>
-	public async Task<IReadOnlyCollection<TEntity>> AddRangeAsync<TModel>(IEnumerable<TModel> models, CancellationToken cancellationToken = default)
+	public Task<IReadOnlyCollection<TEntity>> AddRangeAsync<TModel>(IEnumerable<TModel> models, CancellationToken cancellationToken = default)
+		where TModel : IEntityFillable<TEntity>
+	{
+		return this.AddRangeAsync(models, true, cancellationToken);
+	}
+
+	/// <summary>
+	///		Выполняет добавление коллекции сущности <typeparamref name="TEntity"/> из моделей <paramref name="models"/>
+	/// </summary>
+	/// <typeparam name="TModel">Тип модели</typeparam>
+	/// <param name="models"></param>
+	/// <param name="save">Сохранять ли изменения сразу. При false записи остаются в контексте до следующего Save или SaveAsync</param>
+	/// <param name="cancellationToken"></param>
+	public async Task<IReadOnlyCollection<TEntity>> AddRangeAsync<TModel>(IEnumerable<TModel> models, bool save, CancellationToken cancellationToken = default)
 		where TModel : IEntityFillable<TEntity>
 	{
 		if (models == null || !models.Any())
@@ -222,7 +262,9 @@
 			.ToList();
 
 		await this.DbSet.AddRangeAsync(entities, cancellationToken);
-		await this.SaveAsync(cancellationToken);
+
+		if (save)
+			await this.SaveAsync(cancellationToken);
 
 		return entities;
 	}
@@ -355,14 +397,39 @@
 		return entity;
 	}
 
+	public Task<ICollection<TEntity>> UpsertRangeAsync<TModel, TKey>(
+		IEnumerable<TModel> models,
+		Func<TModel, TKey> modelKeySelector,
+		Func<TEntity, TKey> entityKeySelector,
+		Func<ICollection<TKey>, Expression<Func<TEntity, bool>>> existingExpression,
+		CancellationToken cancellationToken = default)
+		where TModel : IEntityFillable<TEntity>
+	{
+		return this.UpsertRangeAsync(models, modelKeySelector, entityKeySelector, existingExpression, true, cancellationToken);
+	}
+
+	/// <summary>
+	///		Создает или обновляет набор записей из моделей <paramref name="models"/>, сопоставляя их по ключу
+	/// </summary>
+	/// <typeparam name="TModel">Тип модели</typeparam>
+	/// <typeparam name="TKey">Тип ключа сопоставления</typeparam>
+	/// <param name="models"></param>
+	/// <param name="modelKeySelector"></param>
+	/// <param name="entityKeySelector"></param>
+	/// <param name="existingExpression"></param>
+	/// <param name="save">Сохранять ли изменения сразу. При false записи остаются в контексте до следующего Save или SaveAsync</param>
+	/// <param name="cancellationToken"></param>
 	public async Task<ICollection<TEntity>> UpsertRangeAsync<TModel, TKey>(
 		IEnumerable<TModel> models,
 		Func<TModel, TKey> modelKeySelector,
 		Func<TEntity, TKey> entityKeySelector,
 		Func<ICollection<TKey>, Expression<Func<TEntity, bool>>> existingExpression,
+		bool save,
 		CancellationToken cancellationToken = default)
 		where TModel : IEntityFillable<TEntity>
 	{
+		// The lookup of existing rows queries the database, so entities added by an earlier
+		// unsaved call on the same context are not found and would be inserted again.
 		// Models sharing a key are grouped, so each key yields exactly one entity and every model
 		// in the group is applied to it in input order; later models overwrite fields set by
 		// earlier ones.
@@ -398,10 +465,12 @@
 			affected.Add(entity);
 		}
 
-		// Save runs once for all keys, so inserts and updates either all reach the database in one
-		// call or none do; an empty models sequence still queries with an empty key set and saves
+		// With save true, Save runs once for all keys, so inserts and updates either all reach the
+		// database in one call or none do; with save false they all stay pending for the caller's
+		// own Save. An empty models sequence still queries with an empty key set and saves
 		// nothing.
-		await this.SaveAsync(cancellationToken);
+		if (save)
+			await this.SaveAsync(cancellationToken);
 
 		return affected;
 	}
